The Banner helper in the orca tests decides that a banner is showing whenever the battle dialogue canvas is followed by the ORCA speaker line. It then returns whatever line comes next, whether that line is real dialogue or not. An empty text line, a bar, or the next canvas header all count as "the banner". So waiting for a banner, latching the first one, and comparing successive lines can all pass without any dialogue on screen. The helper should report a banner only when an actual, non-empty ORCA text line is showing. Its reading of a dump should be pinned down by its own cases.

The Banner helper splits the Screen dump on newlines and finds the first line that is exactly "canvas: Battle Dialogue". It returns the line two below, but only when the line right after the header is "text: ORCA" and the array is long enough. Otherwise it returns null. Nothing checks what that returned line actually is. The comment above the method promises "the line under the banner's speaker", and the code does keep that promise literally. But it treats any line in that position as the spoken line.

The dump format seen in these tests puts several block kinds one after another. Canvas headers are "canvas: …", text elements are "text: …", bars are "bar: …" and sliders are "slider: …". The boss HUD check shows that a canvas can hold the ORCA speaker followed by a bar: "canvas: Orca Boss HUD\ntext: ORCA\nbar: Background 1". The dialogue canvas could likewise sit on screen with only its speaker filled in, for instance between lines or while the text element is blank. In that state the line after "text: ORCA" is the next block's header, an empty "text: " or some other element.

Take a dump of "canvas: Battle Dialogue\ntext: ORCA\ncanvas: Orca Boss HUD\ntext: ORCA\nbar: Background 1". Today Banner returns "canvas: Orca Boss HUD". With a blank text element, as in "canvas: Battle Dialogue\ntext: ORCA\ntext: \ncanvas: Orca Boss HUD", it returns "text: ". Both are non-null, so the callers treat them as dialogue.

The callers show why this matters. The dialogue test waits with Until(() => Banner() != null, 3). That wait would end as soon as the canvas shows the speaker, before any line is spoken. The strike test latches line ??= Banner() and later only checks Assert.NotNull(line). A header latched there satisfies it. In the dialogue loop, each pass adds Banner() to the list after a successful TryShow, and the only later check is that neighbouring entries differ. A null entry sitting between two real lines passes that check. So does a stray header next to a real line. The test named for lines that never repeat can therefore pass on text that is not a line at all.

The fix belongs in the helper. I want Banner to return a value only when the line under the ORCA speaker is a text line with something after the "text: " prefix. In every other case it should return null. I keep returning the whole line, prefix included. That way nothing about what callers compare changes: the first banner test latches the same string it latches today when a real line is up, and the repeat test compares the same strings. Stripping the prefix would be tidier, but it would change every value the callers hold, and nothing gains from it.

I consider tightening the callers instead, for example by asserting StartsWith("text: ") at each use. That scatters the rule across two tests and leaves the Until wait as loose as before, because it only sees a bool. Fixing the reader once fixes every use at the same time, including the wait.

To make the rule testable without a running scene, I split the parsing out of Banner into a static helper that takes a dump string. Banner becomes a one-line call of it on Screen. The helper is private, like Banner. Only this file uses either, so no other code depends on the shape. Banner keeps its name and its meaning of "null while no banner shows". Only the set of dumps that count as a banner shrinks.

For the content check, I treat a text line whose remainder is empty or only whitespace as no banner. The check uses string.IsNullOrWhiteSpace on the part after the prefix. A line of "text:    " is a blank element, not a line, and the repeat test should not count it. I keep the exact-line match on "canvas: Battle Dialogue" and on "text: ORCA". The ORCA speaker is what ties the banner to this boss. A different speaker on the same canvas should keep giving null, as it does now.

Edge cases for the new parser follow from the present bounds. With no dialogue canvas, IndexOf gives -1 and the result is null, as before. With the canvas and speaker as the last two lines, at + 2 equals the length and the result is null, as before. With the dialogue canvas after the HUD canvas, the HUD's own "text: ORCA" is never mistaken for the dialogue speaker, because the search anchors on the dialogue header first. With only the HUD canvas present, the result is null even though "text: ORCA" appears. The new nulls are the ones that matter: the speaker followed by another canvas header, or by a bar, or by an empty text line.

I pin these down in an xUnit Theory with InlineData pairs of dump and expected result. It calls the string helper directly, so it needs no scene, input or waiting. A Theory fits because every case is the same single assertion over a different dump. Xunit is already imported, so Theory and InlineData need no new using. The cases are: a plain dialogue dump, where the text line comes back; the dialogue canvas after the HUD canvas, where the dialogue's own line comes back; the HUD alone, with null; a different speaker, with null; the speaker as the last line, with null; the speaker followed by the HUD header, with null; the speaker followed by an empty and by a whitespace text line, with null; the speaker followed by a bar, with null; and an empty dump, with null.

In the dialogue test I also sharpen the loop. After each successful TryShow it asserts that Banner is not null before adding it to the list. A TryShow that returns true but leaves no real line on screen is then caught where it happens, instead of slipping through the neighbour comparison. The initial entry already comes from a passed Until on Banner() != null, so it is a real line under the new rule. I add a comment on that wait saying it now waits for spoken text, not just the speaker.

The first test's comment says the first banner seen is kept. I amend it to say this is the first real ORCA line, since a bare speaker frame no longer latches. Assert.NotNull(line) then means what it appears to mean. The header comment at the top says Banner reads the battle dialogue canvas and lists what the tests check. I extend both to mention that only a non-empty ORCA text line counts and that the reading of a dump is checked on its own.

Nothing else in the file depends on the old looseness. The refusal check compares Banner() before and after a refused TryShow. Under the new rule both are the same real line, just as now. The after-death checks count log lines and never read the banner. No assertion is dropped or loosened. The only behaviour change is that Banner gives null in the states where it used to return a non-dialogue line, so every check that consumes it becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests the Level2 orca through its boss components, the seal's health and the Screen dump. Banner
- * reads the battle dialogue canvas, and Ring is the LineRenderer that outlines the area strike.
- * Orca, Seal and Ring look their objects up again on each use. The tests check loading, the chase
- * and the order of strikes, dodging, dialogue cooldown and variety, death and the office load that
- * follows, freezing under pause or a result screen, and clip lookup by name.
+ * reads the battle dialogue canvas and counts only a non-empty ORCA text line as a banner, and Ring
+ * is the LineRenderer that outlines the area strike. Orca, Seal and Ring look their objects up again
+ * on each use. The tests check loading, the chase and the order of strikes, dodging, dialogue
+ * cooldown and variety, death and the office load that follows, freezing under pause or a result
+ * screen, clip lookup by name, and how the banner is read out of a dump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,20 @@
     static LineRenderer Ring => GameObject.Find("Orca Area Warning").GetComponent<LineRenderer>();
 
     // The line under the banner's speaker, or null while no banner shows.
-    static string Banner()
-    {
-        var lines = Screen.Split('\n');
+    static string Banner() => BannerIn(Screen);
+
+    // Reads the banner out of one screen dump. A banner counts only when the line after the
+    // dialogue canvas header is the ORCA speaker and the line after that is a text line with
+    // something in it. Another canvas header, a bar, a slider or an empty text line in that place
+    // means the canvas shows no spoken line yet, so the result is null.
+    static string BannerIn(string screen)
+    {
+        var lines = screen.Split('\n');
         int at = System.Array.IndexOf(lines, "canvas: Battle Dialogue");
-        // A banner counts only when the line after the canvas header is the ORCA speaker and one
-        // more line follows; otherwise the result is null.
-        return at >= 0 && at + 2 < lines.Length && lines[at + 1] == "text: ORCA" ? lines[at + 2] : null;
+        if (at < 0 || at + 2 >= lines.Length || lines[at + 1] != "text: ORCA") return null;
+        string line = lines[at + 2];
+        if (!line.StartsWith("text: ")) return null;
+        return string.IsNullOrWhiteSpace(line.Substring("text: ".Length)) ? null : line;
     }
 
     [Fact]
@@ -61,7 +69,8 @@
             // after each hit. A hit is tagged "after ring" only if a ring showed since the
             // previous hit.
             ring |= Ring.enabled;
-            // The first banner seen is kept, and later frames do not replace it.
+            // The first real ORCA line seen is kept, and later frames do not replace it. A frame
+            // where the dialogue canvas shows only the speaker gives null and latches nothing.
             line ??= Banner();
             // Each health drop is recorded as its size: 28 and 28 after rings, then 22 without
             // one. That leaves 100 - 78 = 22, which the health bar shows as 0.22.
@@ -91,6 +100,7 @@
     public void ItsLinesShareTheBannerCooldownNeverRepeatAndStopWhenItDies()
     {
         OpenChapter("Level2");
+        // This waits for a spoken ORCA line, not just for the speaker on an otherwise empty canvas.
         Assert.True(Until(() => Banner() != null, 3));
         var lines = new List<string> { Banner() };
         // Showing a line plays the Dialogue Signal sound.
@@ -105,7 +115,11 @@
             // it.
             Run("wait 6.6");
             Assert.True(OrcaBattleDialogue.TryShow(Orca));
-            lines.Add(Banner());
+            // A successful TryShow must leave a real ORCA line on screen, so a missing banner
+            // cannot slip between two real lines in the comparison below.
+            var shown = Banner();
+            Assert.NotNull(shown);
+            lines.Add(shown);
         }
         for (int i = 1; i < lines.Count; i++) Assert.NotEqual(lines[i - 1], lines[i]);
 
@@ -172,4 +186,22 @@
         Assert.Contains("[warning] Orca animation was not found: Swim", Log);
         Assert.Equal("Hit", GameObject.Find("Kasatk").GetComponent<Animator>().CurrentState);
     }
+
+    // Each dump is read on its own, with no scene: only a non-empty text line right under the
+    // ORCA speaker of the dialogue canvas is a banner, and every other shape gives null.
+    [Theory]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA\ntext: Closer, little seal.", "text: Closer, little seal.")]
+    [InlineData("canvas: Orca Boss HUD\ntext: ORCA\nbar: Background 1\ncanvas: Battle Dialogue\ntext: ORCA\ntext: Closer.", "text: Closer.")]
+    [InlineData("canvas: Orca Boss HUD\ntext: ORCA\nbar: Background 1", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: SEAL\ntext: Closer.", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA\ncanvas: Orca Boss HUD\ntext: ORCA\nbar: Background 1", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA\ntext: \ncanvas: Orca Boss HUD", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA\ntext:    ", null)]
+    [InlineData("canvas: Battle Dialogue\ntext: ORCA\nbar: Background 1", null)]
+    [InlineData("", null)]
+    public void TheBannerIsReadOnlyFromAnOrcaTextLineUnderTheDialogueCanvas(string screen, string expected)
+    {
+        Assert.Equal(expected, BannerIn(screen));
+    }
 }
